The query that reads event notifications out of a backup is three near-identical SELECTs glued together with UNION ALL, one per kind of parent. The same twelve columns, matched only by position, are written out three times, along with the owner and event type joins, and the notifications view is named as a source three times. Any column or join change has to be made three times without slipping. We want the column list and the shared joins stated once and the notifications read once, with exactly the same rows, columns, values and ordering. Only the SQL text may differ.

The Sql getter builds one statement out of three SELECTs. Each takes its rows from viewForEventNotifications, joins principals and event modification types in the same way, and keeps one share of the rows: parent_class=1, parent_class=5, or neither. The class 1 part also joins objects and schemas, the class 5 part joins assemblies, and the last joins no parent at all. Where a part cannot supply a column it writes a NULL literal under the same alias.

What really differs between the three is small. It comes down to four columns (assemblyname, objectname, objectschema and objecttype) and the joins that feed them. The other eight columns, the owner join and the event type join are identical in all three. The cost of the copies is that UNION ALL pairs columns by position and not by alias. If someone adds a column to two of the parts the server refuses the statement, which is at least loud. If someone swaps two text columns in one part, the statement runs and puts values under the wrong names for one class of parent only, which is quiet and hard to spot.

There is a smaller cost at run time. The notifications view is named as a source three times, and the principals and event type views are joined three times. What stands behind each ViewName I can only infer, but reading rows from a backup is probably not free, and nothing in the problem calls for more than one pass over the notifications. I would not promise a particular gain, since the server's plan decides that, but the statement should stop asking for the repetition.

My approach is a single SELECT over the notifications, with the class test moved into the ON clause of each parent join. Assemblies join on en.parent_class=5 together with a.assembly_id=en.parent_id, and objects join on en.parent_class=1 together with o.object_id=en.parent_id. The select list then takes a.name, o.name, os.name and o.type directly. Because these are LEFT JOINs, a class that fails the test gets nulls from that side, which is exactly what the NULL literals produce today.

The test has to sit in ON and not in WHERE. A WHERE condition on the class would discard the notifications of every other class, which is the reason the present statement needs three parts in the first place. In ON, the condition only decides whether the parent side matches, and the notification itself survives either way.

The test also cannot be left out on the grounds that the ids would sort themselves out. parent_id holds an object_id for class 1 and an assembly_id for class 5, and those are separate number ranges with nothing to stop them overlapping. Take a class 5 notification with parent_id 65537, an assembly named Pricing with assembly_id 65537, and an object that happens to have object_id 65537 as well. Today the class 5 part never looks at objects, so the row has assemblyname Pricing and three null object columns. With the guarded joins the objects condition fails on en.parent_class=1, so the row comes out the same. With unguarded joins it would carry the name of an unrelated object.

The schemas join needs no class test of its own. It matches os.schema_id to o.schema_id, and when no object matched, o.schema_id is null, the comparison is not true, and os.name stays null. That line can remain as it stands, and so can the principals and event type joins, which already apply to every class on the same keys.

The one case that is easy to lose is a null parent_class. At present such a row meets none of the three conditions: the two equalities evaluate to unknown, and so does the pair of inequalities on 1 and 5. A single SELECT without a WHERE clause would start returning it. I keep the current behaviour with WHERE en.parent_class IS NOT NULL. The column is probably never null in practice, but the result is meant to stay the same, and one short condition settles the question without relying on that.

Row counts work out equally for ordinary data. Say a notification with object_id 101 has parent_class 1 and parent_id 2001, the object 2001 is a table Orders in schema dbo, and there are event types 21 and 22 for it. Today only the first part returns it, as two rows with objectname Orders, objectschema dbo and a null assemblyname, one for each type. Under the new statement the objects join matches once, the assemblies join matches nothing, and the event type join again gives two rows with the same values. A notification whose class is neither 1 nor 5 matches no parent and keeps its owner and types, just as the third part gives it now.

I considered building the three parts from a shared C# helper that takes the varying columns and joins as arguments. That would remove the repetition from the source, but the generated statement would still be a three-part union naming the notifications three times, and a reader would have to assemble the SQL mentally. Wrapping the four columns in CASE expressions on parent_class is the other candidate. It needs four tests where two are enough, and it still lets the joins match unrelated rows before throwing the values away.

The ordering needs no attention beyond leaving it alone. ORDER BY en.object_id, e.type already uses the aliases en and e, and both exist in the single SELECT. It now simply belongs to that SELECT and no longer to a union. Rows that tie on both keys have no defined order today and have none afterwards either.

For callers, I know the populator is created with new SCEventNotificationPopulator(backupViews) and returned from there, and the constructor is not involved in any of this. The column aliases and their sequence stay as they are in the first SELECT, which matters because, as the header comment says, the table definition maps each column straight through. The only thing that changes for a reader of Sql is the string itself. I expect nobody compares that text literally, though that still has to be checked.

Several comments describe the union and would become false. The header speaks of three UNION ALL branches, the comments over the view lookups say which branch uses which view, and the longer one explains positional pairing and why no notification is returned twice. I rewrite these to describe the guarded joins, including why the class test is in ON, since that is the part a later reader is most likely to tidy up wrongly. The reasons for using LEFT JOIN, and the note about the supported notification levels, remain valid.

A test should run the statement over small stand-in views and compare whole rows. I would want a class 1 notification with two event types, a class 5 one whose parent_id also exists as an object_id, one of another class with a parent_id that exists in both views, one with a missing owner, and one with a null class that must not appear. Running the old and new statements over the same data and comparing the ordered results would be the most direct proof that nothing moved.

@@ -1,9 +1,10 @@
 /*
  * Reads event notifications from backup views into one fixed column layout, whatever each
- * notification is attached to. Three UNION ALL branches split on parent_class: class 1 fills the
- * object name, schema and type from the objects and schemas views, class 5 fills the assembly
- * name, and every other class leaves all four null. Each branch adds the owner name and the event
- * type, so a notification with several event types produces one row per type. The table definition
+ * notification is attached to. A single SELECT reads the notifications once, and its parent joins
+ * are conditional on parent_class: class 1 fills the object name, schema and type from the objects
+ * and schemas views, class 5 fills the assembly name, and every other class leaves all four null.
+ * The owner name and the event type are joined for every class, so a notification with several
+ * event types produces one row per type. The table definition
  * maps each column straight through.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
@@ -34,25 +35,26 @@
         {
             get
             {
-                // EventNotifications is the row source of all three branches.
+                // EventNotifications is the row source; every other view is joined to it.
                 BackupView viewForEventNotifications = m_BackupViews.GetView(BackupView.EventNotifications);
-                // Only the parent_class 5 branch joins assemblies, matching parent_id to
+                // Assemblies match only notifications of parent_class 5, parent_id to
                 // assembly_id.
                 BackupView viewForAssemblies = m_BackupViews.GetView(BackupView.SystemAssemblies);
-                // Objects and schemas are used only by the parent_class 1 branch, which matches
-                // parent_id to object_id and then follows the object's schema_id.
+                // Objects match only notifications of parent_class 1, parent_id to object_id.
+                // Schemas then follow the object's schema_id, so they need no class test.
                 BackupView viewForSysObjects = m_BackupViews.GetView(BackupView.SysObjects);
                 BackupView viewForSchemas = m_BackupViews.GetView(BackupView.SysSchemas);
-                // Principals and EventModificationTypes are joined in every branch, on
+                // Principals and EventModificationTypes are joined for every class, on
                 // principal_id and on object_id.
                 BackupView viewForSecurityPrincipals = m_BackupViews.GetView(BackupView.SecurityPrincipals);
-                // UNION ALL pairs columns by position, so all three branches list the same twelve
-                // columns in the same order, with NULL filling the columns a branch cannot supply.
+                // parent_id is an object_id or an assembly_id depending on parent_class, and the
+                // two number ranges may overlap. The class tests in the ON clauses keep a parent
+                // name from being taken from the wrong view; in the WHERE clause they would drop
+                // the notifications of all other classes instead.
                 // Every join is a LEFT JOIN: a notification whose parent, owner or event type is
-                // missing still appears, with nulls there. A row with a non-null parent_class
-                // meets exactly one branch condition, so no notification is returned twice for the
-                // same event type. The final ORDER BY groups rows by notification id and then by
-                // event type.
+                // missing still appears, with nulls there. Only rows with a null parent_class are
+                // left out. The final ORDER BY groups rows by notification id and then by event
+                // type.
                 BackupView viewForEventModificationTypes = m_BackupViews.GetView(BackupView.EventModificationTypes);
                 /*
                  *  Note: Table-level DDL event notifications, Database-level DDL event notifications, and 
@@ -62,7 +64,7 @@
                         "                            en.name AS name,\r\n" +
                         "                            en.object_id AS object_id,\r\n" +
                         "                            en.parent_class AS parent_class,\r\n" +
-                        "                            NULL AS assemblyname,\r\n" +
+                        "                            a.name AS assemblyname,\r\n" +
                         "                            o.name AS objectname,\r\n" +
                         "                            os.name AS objectschema,\r\n" +
                         "                            o.type AS objecttype,\r\n" +
@@ -72,48 +74,12 @@
                         "                            en.creator_sid AS creator_sid,\r\n" +
                         "                            e.type AS type\r\n" +
                         "                        FROM " + viewForEventNotifications.ViewName + " en\r\n" +
-                        "                        LEFT JOIN " + viewForSysObjects.ViewName + " AS o ON o.object_id=en.parent_id\r\n" +
+                        "                        LEFT JOIN " + viewForAssemblies.ViewName + " AS a ON en.parent_class=5 AND a.assembly_id=en.parent_id\r\n" +
+                        "                        LEFT JOIN " + viewForSysObjects.ViewName + " AS o ON en.parent_class=1 AND o.object_id=en.parent_id\r\n" +
                         "                        LEFT JOIN " + viewForSchemas.ViewName + " AS os ON os.schema_id=o.schema_id\r\n" +
                         "                        LEFT JOIN " + viewForSecurityPrincipals.ViewName + " AS p ON p.principal_id=en.principal_id\r\n" +
                         "                        LEFT JOIN " + viewForEventModificationTypes.ViewName + " AS e ON e.object_id=en.object_id\r\n" +
-                        "                        WHERE en.parent_class=1\r\n" +
-                        "                        UNION ALL\r\n" +
-                        "                        SELECT \r\n" +
-                        "                            en.name AS name,\r\n" +
-                        "                            en.object_id AS object_id,\r\n" +
-                        "                            en.parent_class AS parent_class,\r\n" +
-                        "                            a.name AS assemblyname,\r\n" +
-                        "                            NULL AS objectname,\r\n" +
-                        "                            NULL AS objectschema,\r\n" +
-                        "                            NULL AS objecttype,\r\n" +
-                        "                            en.service_name AS service_name,\r\n" +
-                        "                            en.broker_instance AS broker_instance,\r\n" +
-                        "                            p.name AS owner,\r\n" +
-                        "                            en.creator_sid AS creator_sid,\r\n" +
-                        "                            e.type AS type\r\n" +
-                        "                        FROM " + viewForEventNotifications.ViewName + " en\r\n" +
-                        "                        LEFT JOIN " + viewForAssemblies.ViewName + " AS a ON a.assembly_id=en.parent_id\r\n" +
-                        "                        LEFT JOIN " + viewForSecurityPrincipals.ViewName + " AS p ON p.principal_id=en.principal_id\r\n" +
-                        "                        LEFT JOIN " + viewForEventModificationTypes.ViewName + " AS e ON e.object_id=en.object_id\r\n" +
-                        "                        WHERE en.parent_class=5\r\n" +
-                        "                        UNION ALL\r\n" +
-                        "                        SELECT \r\n" +
-                        "                            en.name AS name,\r\n" +
-                        "                            en.object_id AS object_id,\r\n" +
-                        "                            en.parent_class AS parent_class,\r\n" +
-                        "                            NULL AS assemblyname,\r\n" +
-                        "                            NULL AS objectname,\r\n" +
-                        "                            NULL AS objectschema,\r\n" +
-                        "                            NULL AS objecttype,\r\n" +
-                        "                            en.service_name AS service_name,\r\n" +
-                        "                            en.broker_instance AS broker_instance,\r\n" +
-                        "                            p.name AS owner,\r\n" +
-                        "                            en.creator_sid AS creator_sid,\r\n" +
-                        "                            e.type AS type\r\n" +
-                        "                        FROM " + viewForEventNotifications.ViewName + " en\r\n" +
-                        "                        LEFT JOIN " + viewForSecurityPrincipals.ViewName + " AS p ON p.principal_id=en.principal_id\r\n" +
-                        "                        LEFT JOIN " + viewForEventModificationTypes.ViewName + " AS e ON e.object_id=en.object_id\r\n" +
-                        "                        WHERE en.parent_class <> 1 AND en.parent_class<>5\r\n" +
+                        "                        WHERE en.parent_class IS NOT NULL\r\n" +
                         "                        ORDER BY en.object_id, e.type\r\n" +
                         "                        ";
             }
